The three desktop rewards on NewBean repeat themselves. Every access to the desktop spells out the full singleton lookup, often several times on one line. RamGain and EnergyGain each decide separately which slots count as "occupied and not the clock". RamGain also has two branches that both end in their own loop zeroing energy.

This makes the rules hard to read and easy to let drift apart. A change to what counts as a working app has to be made in two places. Please tidy this up so each rule is stated once. Gameplay, including which apps get picked, must not change.

Right now each reward method reaches the desktop through `Singleton<DesktopManager>.Instance`, and it writes that lookup out again at every use. In RamGain the lookup appears twice inside a single `if` condition and again in each of the two zeroing loops. It is not wrong, but the long lookup hides the actual rule. Reading `apps[i].empty&&...apps[i].isClock` is harder than it needs to be.

The larger problem is the repeated filter. RamGain builds a list of indexes where the slot is not `empty` and not `isClock`. EnergyGain makes the same check inline with a `continue` for `pb.empty|| pb.isClock`. These are the same rule, "a working app", written twice in two styles. If clocks or empty slots are ever handled differently, one copy could easily be updated without the other. ShieldGain uses a different rule on purpose. It checks only `!p.empty`, so clocks get shield too. I leave that alone and only shorten its lookup.

My plan is a private static read-only property that returns the singleton instance, plus a private static helper that returns the indexes of occupied, non-clock slots in slot order. Both stay private, so nothing outside the class can depend on them. The public method names stay as they are. Those names are probably wired up by name from the NewBean GUI, which the scene creates through `Chat<NewBean_GUI>("NewBean", ...)`. The tests that look the app up through `Scene.Apps["NewBean"]` are not affected either.

In RamGain, the two branches currently repeat the zeroing step. When there are four or fewer candidates, it loops over `indexesList` and sets `Energy=0`. Otherwise it fills an `int[4]` with random picks and then loops over that array setting `Energy=0`. I want one zeroing loop. The obvious simplification is to always draw `min(4, count)` random picks, but that would call `Random.Range` in the small case, where the current code makes no draws at all. That would shift Unity's random state for anything drawn afterwards. I do not want a refactor to change what players see. So I keep the choice as it is. A target list starts as the candidate list itself. Only when there are more than four candidates is it replaced by four drawn picks, using exactly the same `Random.Range(0,indexesList.Count)` and `RemoveAt` calls in the same order. Then a single foreach zeros whatever the target list holds, in the same order the old loops did.

Two examples show the result is the same. Say slots 0 and 2 hold ordinary apps, slot 1 holds the clock, and slot 3 is empty. The candidates are [0, 2]. Before and after, no random draw happens, and apps 0 and 2 drop to energy 0 after Ram rises by 60. Now say six non-clock apps sit in slots 0 to 5. Before, four `Random.Range` calls pick distinct indexes into an array, and those four slots are zeroed in pick order. After, the same four calls with the same shrinking ranges pick the same indexes into a list, and the same four slots are zeroed in the same order.

EnergyGain keeps its order of operations. It reads Ram, sets Ram to 0, scales by 0.01, and then walks the working apps. The helper is called after Ram is reset, just as the inline filter used to run after it. Setting Ram does not change `empty` or `isClock`, so that order does not matter anyway. Inside the loop the `Energy>=0` guard stays, so negative-energy apps are still skipped. With Ram at 40 and an app with maxenergy 100 and energy 10, the app ends at 50 both before and after. An app at energy -5 stays at -5. The slot's `PositionBase` is fetched by index, so the body reads almost exactly as before, minus the `else` nesting.

On edge cases: if the desktop has no working apps, the helper returns an empty list. RamGain then takes the small branch and zeroes nothing, and EnergyGain loops zero times, matching today's behaviour. Exactly four candidates also stays in the no-draw branch, because the test is `Count>4`, the exact opposite of the old `Count<=4`. In the large branch, `indexesList` is still consumed by `RemoveAt`. That is harmless because the helper builds a fresh list on every call.

The comments stay accurate. The Ram cap note still sits next to the `+=60`. The "four or fewer … otherwise four distinct ones are drawn" explanation still describes the branch. The EnergyGain header comment about treating Ram as a percent and skipping negative energy is still true. I add one short comment on the helper to say it returns slots in order and excludes the clock, because the slot order is part of why the random picks stay the same.

A test should pin down the working-app rule: with a mix of empty, clock and ordinary slots, EnergyGain changes only the ordinary ones, and RamGain with four or fewer such apps zeroes all of them and leaves the clock's energy alone. A second case with more than four apps should check that exactly four are zeroed and that all four are distinct. I would not tie that test to specific slot numbers, since that depends on the random seed.

@@ -10,8 +10,21 @@
 [CreateAssetMenu(fileName = "AppData", menuName = "NewBean/NewBeanData")]
 public class NewBean : AppBase
 {
+    private static DesktopManager DesktopInstance => Singleton<DesktopManager>.Instance;
+
+    // Indexes of occupied slots that do not hold the clock, in slot order.
+    private static List<int> WorkingAppIndexes(){
+        List<int> indexes=new List<int>();
+        for(int i=0;i<DesktopInstance.apps.Length;i++){
+            if(!DesktopInstance.apps[i].empty&&!DesktopInstance.apps[i].isClock){
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
     public void ShieldGain(){
-            foreach(PositionBase p in Singleton<DesktopManager>.Instance.apps){
+            foreach(PositionBase p in DesktopInstance.apps){
                  if(!p.empty){
                         // Energy at or above zero gains a quarter of maxenergy as shield, so
                         // maxenergy 100 adds 25. Negative energy is multiplied by 1.75 instead,
@@ -28,31 +41,22 @@
 
     public void RamGain(){
         // The Ram setter caps the result at 100, so adding 60 to 70 gives 100.
-        Singleton<DesktopManager>.Instance.Ram+=60;
-        List<int> indexesList=new List<int>();
-         for(int i=0;i<Singleton<DesktopManager>.Instance.apps.Length;i++){
-                     if(!Singleton<DesktopManager>.Instance.apps[i].empty&&!Singleton<DesktopManager>.Instance.apps[i].isClock){
-                         indexesList.Add(i);
-                     }
-                 } 
+        DesktopInstance.Ram+=60;
+        List<int> indexesList=WorkingAppIndexes();
         // With four or fewer candidates, all of them are zeroed. Otherwise four distinct ones are
         // drawn, and each is removed from the list so it cannot be picked twice.
-        if(indexesList.Count<=4){
-                     for(int i=0;i<indexesList.Count;i++){
-                         Singleton<DesktopManager>.Instance.apps[indexesList[i]].currentapp.Energy=0;
-                     } 
-                 }
-        else{
-                     int[] selectedIndexes=new int[4];
-                 for(int i=0;i<4;i++){
-                     int selectedIndex=Random.Range(0,indexesList.Count);
-                     selectedIndexes[i]=indexesList[selectedIndex];
-                     indexesList.RemoveAt(selectedIndex);
-                 }
-                 for(int i=0;i<4;i++){
-                     Singleton<DesktopManager>.Instance.apps[selectedIndexes[i]].currentapp.Energy=0;
-                 }
+        List<int> selectedIndexes=indexesList;
+        if(indexesList.Count>4){
+            selectedIndexes=new List<int>();
+            for(int i=0;i<4;i++){
+                int selectedIndex=Random.Range(0,indexesList.Count);
+                selectedIndexes.Add(indexesList[selectedIndex]);
+                indexesList.RemoveAt(selectedIndex);
             }
+        }
+        foreach(int index in selectedIndexes){
+            DesktopInstance.apps[index].currentapp.Energy=0;
+        }
 
 
     }
@@ -61,17 +65,13 @@
 
         // Ram is treated as a percent and then emptied. With ram 40, each occupied non-clock app
         // gains 40% of its maxenergy, and apps whose energy is already negative are skipped.
-        float ramPercent = Singleton<DesktopManager>.Instance.Ram;
-        Singleton<DesktopManager>.Instance.Ram= 0;
+        float ramPercent = DesktopInstance.Ram;
+        DesktopInstance.Ram= 0;
         ramPercent *= 0.01f;
-        foreach(PositionBase pb in Singleton<DesktopManager>.Instance.apps){
-            if(pb.empty|| pb.isClock){
-                continue; 
-            }
-            else{
-                if(pb.currentapp.Energy>=0){
-                    pb.currentapp.Energy += pb.currentapp.maxenergy * ramPercent;
-                }
+        foreach(int index in WorkingAppIndexes()){
+            PositionBase pb=DesktopInstance.apps[index];
+            if(pb.currentapp.Energy>=0){
+                pb.currentapp.Energy += pb.currentapp.maxenergy * ramPercent;
             }
             
         }
